The contact exporter always asks for at most 25 contacts per search. The number is fixed during initialization, which also overwrites any limit already set on the sync manager. A screen with room for more rows, or one that wants only a handful, has no setting for this on the exporter.

Let callers choose how many contacts a search may return, and read the current choice. It should work whether it is set before or after initialization, and should survive initializing again. Values below one should be refused with an argument error, leaving the previous limit in place. Callers that choose nothing must keep today's 25.

Initialize stores the manager and the list source, creates the schema table and then calls MaxResults(25) on the manager. That literal is the whole of the limit handling here. Nothing on the exporter records the number, reports it or lets a caller replace it, so a broad search is cut off at the same point for every screen that uses this class.

There is a way round it today, but a poor one. A caller that also holds the manager can call MaxResults on it, yet only after Initialize has run, because Initialize replaces whatever was there. With a manager set to 100 beforehand, the present code leaves it at 25. The caller has to know about that ordering and repeat the call after every Initialize, and nothing in the signature hints at it. The choice belongs on the exporter, since the exporter is what imposes the number.

I want the limit to be state of the exporter, with a reader and a writer in the same Get/Set form as the ready flag, including the SpecialName attribute. The field starts at 25 through a named constant, and Initialize passes the field where the literal stands now. An untouched exporter therefore still gives the manager 25, at the same point in Initialize. The lookup dialog creates the exporter, calls Initialize with two arguments and then SetReady, so it compiles as it does now and keeps its limit.

Another route would be a further parameter on Initialize. I prefer not to, because the limit would then be fixed for as long as that initialization lasts, and changing it would mean rebuilding the schema table for something that has nothing to do with columns. Trimming the finished rows is no better: it could make a result shorter, but it could never bring in contacts that the manager was not asked for. The request itself has to carry the number.

Timing needs some care. If the writer only stored the value, a call made after Initialize would appear to work and change nothing until the next Initialize. So the writer also passes the value to the manager when there is one. Before Initialize there is no manager, so the value waits in the field and Initialize hands it over. Both orders end with the manager holding the chosen number, and a second Initialize with a different manager passes the same choice on.

I considered setting the limit on the manager just before each fetch instead. That would cover both orders too, but it would also overwrite a number that some caller had put on the manager directly after Initialize, which survives today. Passing the limit on only in Initialize and when the exporter is told a new value leaves that case alone.

Enumerate is an iterator, so its fetch waits for the first MoveNext. A limit chosen between calling Enumerate and starting to read the sequence therefore still affects that fetch, and one chosen after the fetch has run waits for the next. That follows from the existing laziness and needs no code, but it could surprise someone, so the comment there should say it.

Zero and negative numbers need an answer. I don't know from here how the manager treats them; it may read zero as no limit or as nothing at all, and neither is something to pass through silently. The writer throws ArgumentOutOfRangeException for anything below 1, and it does so before touching the field or the manager, so a refused value leaves the earlier limit working. The exception type needs the System namespace imported. I set no upper bound, because the service behind the manager probably has its own ceiling and a guess here could be wrong. That is worth checking before a screen asks for a very large number.

Some values make it concrete. With 100 chosen before Initialize, the manager receives 100, where the present code has no such choice and sends 25. With 10 chosen after Initialize, the manager first receives 25 and then 10, so the next fetch asks for 10. With 0, the call throws, the reader still returns 25 and the manager is not called.

Tests should pin down the default of 25, both orders of choosing and initializing, and a second Initialize keeping the choice. They should also check that 1 is accepted while 0 and -1 are refused with the previous number intact, and that a limit chosen after Enumerate is called but before the first MoveNext reaches the manager ahead of the fetch. The manager is a concrete type here, so observing its limit probably takes a test double derived from it or some way of reading the number back. That still has to be checked.

@@ -3,7 +3,9 @@
  * list-source columns followed by the standard columns. Initialize must run first to store the
  * manager and list source and to build the schema table. Enumerate then yields nothing until
  * SetReady(true) has been called, and nothing after Dispose. Each Enumerate call fetches once and
- * yields a single item: the complete list of rows built by ToRows.
+ * yields a single item: the complete list of rows built by ToRows. A fetch asks the manager for at
+ * most 25 contacts unless SetResultLimit chooses another number, which may be done before or after
+ * Initialize.
  */
 using Api;
 using App.Grid;
@@ -12,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using OBVEVO.Analytics.Serialization;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +42,40 @@
             this.ready = value;
         }
 
+        /// <summary>
+        /// The largest number of contacts that one fetch asks for. It is DefaultResultLimit until
+        /// SetResultLimit changes it.
+        /// </summary>
+        [SpecialName]
+        public int GetResultLimit()
+        {
+            return this.resultLimit;
+        }
+
+        /// <summary>
+        /// Chooses the largest number of contacts that one fetch asks for. It may be called before
+        /// or after Initialize, and the choice is kept when Initialize runs again.
+        /// </summary>
+        /// <param name="value">The new limit, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous limit stays in force.
+        /// </exception>
+        [SpecialName]
+        public void SetResultLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The result limit must be at least 1.");
+            }
+            this.resultLimit = value;
+            // Before Initialize there is no manager yet, and Initialize passes the limit on. After
+            // it, the manager has to be told here, or the old limit would stay in use.
+            if (!Information.IsNothing(this.syncManager))
+            {
+                this.syncManager.MaxResults(value);
+            }
+        }
+
         public void Initialize(ContactSyncManager syncManager, ListSource listSource)
         {
             this.syncManager = syncManager;
@@ -47,7 +84,9 @@
             // added to it. Columns.Add throws on a name already present, so field names must be
             // distinct across the list-source columns and the standard columns.
             this.table = new DataTable();
-            this.syncManager.MaxResults(25);
+            // This replaces any limit the manager already had. A limit chosen through
+            // SetResultLimit before this point takes effect here.
+            this.syncManager.MaxResults(this.resultLimit);
             if (!Information.IsNothing(listSource))
             {
                 ColumnDefinition[] columns = listSource.Columns;
@@ -72,7 +111,8 @@
                 yield break;
             }
             // Enumerate is an iterator, so the fetch runs on the first MoveNext of the returned
-            // sequence, not when Enumerate is called.
+            // sequence, not when Enumerate is called. A result limit set before that MoveNext still
+            // applies to this fetch, and one set later applies from the next fetch on.
             string text = Conversions.ToString(filter);
             ContactQuery query = new ContactQuery();
             // Like Initialize, this reads listSource only when it is not null.
@@ -137,5 +177,10 @@
         private ListSource listSource;
 
         private bool disposed;
+
+        // The limit used when the caller does not choose one.
+        private const int DefaultResultLimit = 25;
+
+        private int resultLimit = DefaultResultLimit;
     }
 }
